The book result screen is harder to read than it needs to be. A private field named `data` is shadowed by a parameter of the same name in both `Initialize` and `CollectCustomData`. In the second method this puts the collector and the session side by side under one name. `Initialize` also does the minutes-and-seconds arithmetic inline among the label assignments. `Show` and `Hide` repeat the same "switch the GameObject, report no time" step. Tidy the screen so each piece reads plainly. Displayed texts, collected data, menu options and screen behaviour must stay exactly as they are today.

Today the screen keeps the finished session in a private field called `data`. `Initialize(SessionData data)` takes a parameter of the same name and has to write `this.data = data`. `CollectCustomData(DataCollector data)` is worse. There `data` is the collector, and the session has to be reached as `this.data?.Id`. So one line, `data["SessionId"] = this.data?.Id`, uses the same word for two unrelated objects of different types. That works, but it is the kind of line a reader has to stop on. A later edit that drops a `this.` would quietly compile against the wrong object, or fail in a confusing way.

The field has no `[SerializeField]` attribute and is private, so Unity does not serialize it and nothing outside the class can name it. Renaming it to `session` is therefore safe. No prefab or scene data depends on it, and callers only reach it through `Initialize`. The parameters keep their names, `data` in `Initialize` and `data` in `CollectCustomData`, because they come from the `IInitializable<SessionData>` contract and the base class override. Only the field changes. After the rename `Initialize` says `session = data`, and the collector line says `data["SessionId"] = session?.Id`, which reads as what it does.

The second awkward spot is inside `Initialize`. The reading time is rounded with `Mathf.RoundToInt`, split into minutes and zero-padded seconds, and passed to `GetTextValueFormatted("result.time", ...)`. All of that sits between two one-line label assignments, with two comments explaining it. The title and word count are a single expression each, while the time is two statements and a local. I move the time formatting into a private static method that takes the length in seconds and returns the localized text. The two existing comments move with it, unchanged in meaning, because they describe exactly that method's behaviour. `Initialize` then becomes three parallel label assignments. The parameter is typed `float`, which is what `Mathf.RoundToInt` already accepts. `info.LengthSeconds` is passed to it directly today, so the call compiles as before.

I do not also wrap the words line in a helper. It is already a single call, and a generic wrapper around `GetTextValueFormatted` would have to pass its arguments through as an array. Depending on how that method is declared in the localization library, that might not bind the same way, and I would rather not rest a pure tidy-up on that. The time helper calls `GetTextValueFormatted` with the same three arguments in the same order as now, so it binds identically.

The button handler is a lambda inside `Start` with a comment explaining that it raises `OnStudentLoggedIn` with no sender or value. I give it a named private method, `ReadOn`, and move the comment onto that method. `Start` then only wires the button. The event raised, `global::EventManager.Event.OnStudentLoggedIn` through `EventManager.TriggerEvent`, stays character for character the same. The book survey screen pushes this screen with `PushScreen<GuiBookResult, SessionData>(data)` and builds a custom transition to it by type. Neither touches anything I rename, so those calls still compile and behave as today.

`Show` and `Hide` both call their base, then `gameObject.SetActive` with a constant, then `return 0f`. The file's header comment already states the rule they share: they only switch the GameObject and report no transition time. I put that rule in one place, a private `SetVisible(bool visible)` that sets the active state and returns `0f`. The overrides call their base first and then return `SetVisible(true)` or `SetVisible(false)`. The order stays base call, then activation, then the zero return, so any work done in the base methods still happens before the GameObject switches, just as now.

I considered folding the base calls into the helper too, but `Show` and `Hide` call different base methods with different arguments. Passing a delegate just to merge two lines would make things less clear, not more. The header comment and the class summary stay true as written. The comment in `CollectCustomData`, "Null when Initialize has not run yet", still describes `session?.Id`, so it stays.

Some example values show that nothing visible changes. For a session with `LengthSeconds` of 125.6, the present code rounds to 126 and passes 2 and "06" to the "result.time" entry. The new static helper receives 125.6, rounds to 126 and passes the same 2 and "06". For 61.2, both versions round to 61 and pass 1 and "01". The title still goes through `info.Book?.Metadata?.Title` with `SetTextSafe`, and the word count still goes straight into "result.words".

Edge cases carry over unchanged. `CollectCustomData` called before `Initialize` still writes null under "SessionId", because `session` starts as null and the null-conditional stays. A session whose book or metadata is missing still gives a null title to `SetTextSafe`, since that expression is untouched. `Initialize` still dereferences `data.Info` directly, as it does now. I am not adding guards here, because that would change behaviour rather than structure.

A test worth writing would initialize the screen with a session of 125.6 seconds and check that the time label holds the localized text for 2 and "06". It would then call `CollectCustomData` and check that "SessionId" equals the session's id, and that it is null on a fresh instance. Two more checks would pin the visibility rule: `Show` and `Hide` each return zero and leave `gameObject.activeSelf` true and false respectively.

@@ -30,40 +30,55 @@
         [SerializeField]
         private Button buttonReadOn = null;
 
-        private SessionData data = null;
+        private SessionData session = null;
 
         private void Start()
         {
-            // Reading on raises OnStudentLoggedIn with no sender or value and leaves the choice of
-            // the next screen to whatever handles that event.
-            buttonReadOn.onClick.AddListener(() => EventManager.TriggerEvent(global::EventManager.Event.OnStudentLoggedIn));
+            buttonReadOn.onClick.AddListener(ReadOn);
+        }
+
+        // Reading on raises OnStudentLoggedIn with no sender or value and leaves the choice of
+        // the next screen to whatever handles that event.
+        private void ReadOn()
+        {
+            EventManager.TriggerEvent(global::EventManager.Event.OnStudentLoggedIn);
         }
 
         public void Initialize(SessionData data)
         {
-            this.data = data;
+            session = data;
             SessionInfo info = data.Info;
             labelTitle.SetTextSafe(info.Book?.Metadata?.Title);
+            labelTime.SetTextSafe(FormatTime(info.LengthSeconds));
+            labelWords.SetTextSafe(LanguageManager.Instance.GetTextValueFormatted("result.words", info.SeenWordsCount));
+        }
+
+        private static string FormatTime(float lengthSeconds)
+        {
             // The length is rounded to whole seconds before it is split, so 125.6 seconds becomes
             // 126 and shows as minute 2 and seconds "06".
-            int seconds = Mathf.RoundToInt(info.LengthSeconds);
+            int seconds = Mathf.RoundToInt(lengthSeconds);
             // The seconds go in as a string padded to two digits, so the localized text needs no
             // number format of its own.
-            labelTime.SetTextSafe(LanguageManager.Instance.GetTextValueFormatted("result.time", seconds / 60, (seconds % 60).ToString("00")));
-            labelWords.SetTextSafe(LanguageManager.Instance.GetTextValueFormatted("result.words", info.SeenWordsCount));
+            return LanguageManager.Instance.GetTextValueFormatted("result.time", seconds / 60, (seconds % 60).ToString("00"));
         }
 
         public override float Show(bool reset, bool refresh, IEnumerable<IGuiScreen> subscreens)
         {
             base.Show(reset, refresh, subscreens);
-            gameObject.SetActive(true);
-            return 0f;
+            return SetVisible(true);
         }
 
         public override float Hide(bool immediately)
         {
             base.Hide(immediately);
-            gameObject.SetActive(false);
+            return SetVisible(false);
+        }
+
+        // Only the GameObject is switched; there is no transition, so no time is reported.
+        private float SetVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
             return 0f;
         }
 
@@ -85,7 +100,7 @@
         {
             base.CollectCustomData(data);
             // Null when Initialize has not run yet.
-            data["SessionId"] = this.data?.Id;
+            data["SessionId"] = session?.Id;
         }
     }
 }
